When a meditation or a restoration fails at a shrine, the only way to try again is to walk away and interact with the altar once more. At an intact shrine that means going back through the approach panel. At a ruined shrine it is worse: a failed restoration shows nothing at all, the visit simply ends, and the word of power must be yelled again before another attempt. Failing should instead say so and offer an "Again" choice next to "Bye". Again should go straight back to the virtue question with a fresh set of three mantras, keeping the word already yelled.

Today a meditation is a chain of text boxes. The virtue is asked first, then three mantras, and then Meditated judges the answers. For an intact shrine, a failed judgement shows the SUnfocused message with a single "Bye" answer. For a restoration, `restoring` is true, and when ShrineRules.Restores fails the branch just returns. Its own comment says a failed restoration says nothing and ends the visit. The player gets no sign that anything was judged, and has to start over from Interact. For a ruined shrine that also means yelling the word of power a second time, even though it was already accepted this visit.

The virtue box is opened in two places with two different prompts. The Meditate answer in Begin asks with D.Msg(ShrineData.SMeditate). The successful Word case asks with the literal "Upon what virtue dost thou meditate?". A retry has to reopen the right prompt for the right path, so I want one private helper that picks the prompt from `restoring`. Both existing call sites and the new retry answers would use it. That way the two paths cannot drift apart.

The helper also has to clear the per-visit answers. Begin clears `mantras` and `virtue` before a visit, but a retry never goes through Begin. Without clearing, the Mantra case would find three entries already in the list. Its `mantras.Count < 3` test would then send the first new mantra straight to Meditated as a fourth entry. So the helper resets `virtue` to "" and clears `mantras` before calling Ask. It leaves `restoring` alone, because a restoration retry must still be judged by ShrineRules.Restores. At the first call from Begin the clearing is redundant but harmless.

I considered looping the retry back through Begin instead. Begin resets `restoring` to false and, for a ruined shrine, asks for the word again. That is exactly the step the word already uttered should spare. I also considered re-asking only the mantras and keeping the virtue. But a wrong virtue is as likely a cause of failure as a wrong mantra, and ShrineRules judges both together. So Again restarts at the virtue.

For the failed restoration I use "No effect!" as the text. The Word case already shows that text when the shout misses, so the ruined shrine keeps one voice for failure. It now appears in the talk panel with "Again" and "Bye" rather than as nothing. The unfocused meditation keeps its SUnfocused text and gains "Again" before "Bye". Successful outcomes, the Ordained, Offering and WellDone paths, the counters in m_customData and the logging are untouched. The stale comment about saying nothing has to go.

I deliberately do not add a retry to the Word step. There a miss ends with a center message. An automatic re-ask would loop whenever the answer is empty, because the empty string never contains the word. The Offer step already reopens its own box when the offering cannot be paid.

Two examples. At an intact shrine, the player meditates, names a virtue and types three mantras that ShrineRules.Focused rejects. Today the panel shows SUnfocused with only "Bye". With the change it also offers "Again", which opens the SMeditate virtue box with an empty mantra list. At a ruined shrine, the player yells the right word, then gives a virtue and three mantras that Restores rejects. Today nothing appears. With the change a "No effect!" panel offers "Again", which reopens "Upon what virtue dost thou meditate?". Since `restoring` is still true, a correct second attempt calls Shrines.Restore exactly as a first-time success would.

A test should pin down four things. After Again, three fresh mantras are needed before judging, not one. The restoration retry still goes through Restores rather than Focused. Choosing "Bye" after a failure ends the chain with `step` at None, so a stray SetText does nothing. And Begin from the approach panel still opens the same SMeditate prompt as before.

@@ -123,7 +123,7 @@
             else
             {
                 // Meditate opens the first text box; Leave closes with nothing further.
-                Say(D.Msg(ShrineData.SApproach) + D.Msg(ShrineData.SKneel), ("Meditate", () => Ask(Step.Virtue, D.Msg(ShrineData.SMeditate))), ("Leave", () => { }));
+                Say(D.Msg(ShrineData.SApproach) + D.Msg(ShrineData.SKneel), ("Meditate", () => AskVirtue()), ("Leave", () => { }));
             }
         }
 
@@ -134,6 +134,18 @@
             step = s;
             // Prompts are flattened for the text box: "Yell:" becomes "Yell".
             StartCoroutine(AskNextFrame(prompt.Replace("\n", " ").Replace(":", "").Trim()));
+        }
+
+        /// <summary>
+        /// Open the virtue box that starts a meditation, or a restoration once the word has been
+        /// yelled. The virtue and mantras are cleared first, so a retry after a failure needs three
+        /// fresh mantras; restoring is left as it is.
+        /// </summary>
+        private void AskVirtue()
+        {
+            virtue = "";
+            mantras.Clear();
+            Ask(Step.Virtue, restoring ? "Upon what virtue dost thou meditate?" : D.Msg(ShrineData.SMeditate));
         }
 
         private IEnumerator AskNextFrame(string prompt)
@@ -166,7 +178,7 @@
                         Quake();
                         // Restoration then goes through the same virtue and mantra steps as
                         // meditation, with restoring still true.
-                        Ask(Step.Virtue, "Upon what virtue dost thou meditate?");
+                        AskVirtue();
                     }
                     break;
                 case Step.Virtue:
@@ -203,13 +215,20 @@
                     Say(D.Ovl(ShrineData.SRestored), ("Bye", () => { }));
                     Plugin.Log.LogInfo("Shrines: " + me.GetPlayerName() + " restored the shrine of " + D.Virtues[shrine]);
                 }
-                // A failed restoration says nothing and ends the visit.
+                else
+                {
+                    // The word has already been yelled this visit, so Again goes straight back to
+                    // the virtue box instead of asking for the word once more.
+                    Say("No effect!", ("Again", () => AskVirtue()), ("Bye", () => { }));
+                }
                 return;
             }
 
             if (!ShrineRules.Focused(D, shrine, virtue, heard))
             {
-                Say(D.Msg(ShrineData.SUnfocused), ("Bye", () => { }));
+                // Again reopens the virtue box, so another answer needs no walk back through the
+                // approach panel.
+                Say(D.Msg(ShrineData.SUnfocused), ("Again", () => AskVirtue()), ("Bye", () => { }));
                 return;
             }
 
